An error notification can only carry text that the caller has already pulled out of an exception, and callers pass just the outermost message. When a failure is wrapped, the notification shows the wrapper and loses the underlying cause. It should be possible to create an error notification directly from an exception and a short source name, with the causes readable in its message. Existing notifications must read as they do now.

The main constructor knows nothing about exceptions. It takes an event type, a pattern and arguments, runs string.Format, and hands the result to FormatMessage, which puts the event's label in front. Whatever the caller leaves out of the arguments is gone. The job manager and the server both pass ex.Message or e.Message with ServerNotifyEvent.Exception, so a wrapped failure reports only its outer layer. That layer is often the least useful one, since a wrapper tends to say that something failed and leaves the why to InnerException.

I want the class to do this itself, because composing the message is already its job and each caller would otherwise need its own loop. Passing the exception object as a format argument is no substitute: its ToString brings type names and stack traces, too much for a one-line notification. So I add a constructor taking an Exception and a source name, which delegates to the main one with ServerNotifyEvent.Exception. The label and the date are then set exactly as for any other event. Only text goes into the message, and the exception object itself is not kept.

The exception comes first in the parameter list on purpose. With the source first, a call that passes a pattern string and an exception as its argument would silently bind to the new overload and change its text. With Exception first, calls that start with a string or a ServerNotifyEvent cannot reach it. The composed text also has to go in as an argument and not as the pattern, because the main constructor always formats its message and an exception text containing braces would throw or be altered.

Take a wrapper saying "Job failed" around a cause saying "Timeout expired", reported from JobManager. Today the pattern "JobManager: {0}" with ex.Message gives the label followed by "JobManager: Job failed". The new constructor gives the label followed by "JobManager: Job failed -> Timeout expired". If the wrapper already quotes its cause, as in "Job failed: Timeout expired", the inner message is contained in the text so far and is not repeated, so the result is "JobManager: Job failed: Timeout expired". The price is that a very short inner message can be swallowed by a longer outer one, but then its words are still there to read. An exception without a cause gives just the source and its own message, the same as the present pattern.

A null or empty source drops the separator too, which suits a caller that reports a bare message. The walk follows InnerException only, so an exception holding several parallel causes shows the first branch; I accept that for a short message. Tests should pin down the order of a two-level chain, the skipped duplicate, an exception message with literal braces such as "bad {0}", and an empty source. Callers have to move to the new constructor separately to benefit, and until then their texts stay as they are.

@@ -52,6 +52,21 @@
             bool bAddSep = !string.IsNullOrEmpty(eventTypeStr) && !string.IsNullOrEmpty(message);
             return string.Format("{0}{1}{2}", eventTypeStr, bAddSep ? ": " : string.Empty, message);
         }
+
+        // Joins the messages of the whole InnerException chain, outermost first. A wrapper often
+        // quotes its cause, so a message that the text already contains is not repeated.
+        private static string DescribeException(Exception exception)
+        {
+            string text = string.Empty;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string part = current.Message;
+                if (string.IsNullOrEmpty(part) || text.Contains(part))
+                    continue;
+                text += text.Length == 0 ? part : " -> " + part;
+            }
+            return text;
+        }
         #endregion Приватные методы
 
 		/// <summary>
@@ -63,6 +78,19 @@
 			_eventType = eventType;
 			_message = FormatMessage(eventType, string.Format(message, parameters));
 			_date = DateTime.Now;
+		}
+
+		/// <summary>
+		/// An Exception event built from the exception itself, including the messages of its inner
+		/// exceptions. source is plain text, not a pattern, and may be empty. Example: "JobManager"
+		/// and "Job failed" caused by "Timeout expired" gives
+		/// "&lt;label&gt;: JobManager: Job failed -&gt; Timeout expired".
+		/// </summary>
+		public ServerNotifyEventArgs(Exception exception, string source)
+			: this(ServerNotifyEvent.Exception, "{0}{1}{2}",
+				source,
+				string.IsNullOrEmpty(source) ? string.Empty : ": ",
+				DescribeException(exception)) {
 		}
 
     	/// <summary>
